Deleting a remitter record that is not stored still reports success. `deletar` calls the delete directly, so `true` only means nothing threw. A caller cannot tell a real removal from a no-op. Insert and update already check the stored record first and report a missing key. Delete should do the same: return false and log when the key is absent, and still never throw.

The other two operations in this repository class look up the record by its key before acting. `inserir` calls `get(preXmlNfeRemetente.key())` and skips the insert when a row already exists. `alterar` makes the same lookup and returns false, with a "Não Existe" debug message, when nothing is found. `deletar` skips that step. It calls `delete(preXmlNfeRemetente)` inside a try and returns true unless an exception escapes, and its own summary admits that true means only that no exception occurred. So a key that was never stored, or was removed earlier, looks exactly like a successful deletion. Code that relies on the boolean, for example to count removed rows or to decide whether a transaction did anything, gets a wrong answer.

The fix is to check for the record the way `alterar` does and return false when `get` finds nothing, logging the same "Não Existe" debug text. I could copy `alterar`'s if/else layout exactly, with `get` outside the try. In `alterar`, though, an exception from `get` propagates to the caller. In `deletar` today every failure is caught, logged and turned into false, which is what the class header promises. Calling `get` outside the try would add a new way for `deletar` to throw. So I put the lookup inside the existing try block. The early return false covers the missing key. The existing catch, which logs through `Logger.Logger.error` and falls through to the final return false, still covers any failure from either `get` or `delete`. That keeps the method's error contract and changes only the missing-key result.

Two examples. If the key is stored, the current code deletes it and returns true, and so does the new code after one extra lookup. If the key is absent, the current code still calls `delete` and probably returns true, because deleting a missing row rarely throws. The new code finds null, logs "PreXmlNfeRemetente :<key> Não Existe" at debug level, never calls `delete`, and returns false. If `get` itself throws, the error is logged and the result is false, the same as a throwing delete today.

The lookup goes through the same repository instance, so under the ITransacao constructor it probably runs within the caller's transaction and sees that transaction's uncommitted rows. That still has to be confirmed in the base class. Two comments become false and need updating. The method summary should say that false covers both an absent key and a delete that threw. The file header should say that delete, like update, skips keys it cannot find.

A test should cover three cases. Deleting a stored record returns true and the record is gone afterwards. Deleting an unknown key returns false and leaves the table unchanged. A failing lookup or delete returns false instead of throwing.

@@ -1,6 +1,6 @@
 /*
  * Holds insert, update and delete for this imported record type over the generic repository.
- * Insert skips keys that get already finds, and update skips keys it cannot find. Every failure is
+ * Insert skips keys that get already finds, while update and delete skip keys they cannot find. Every failure is
  * logged and reported as a null or false result instead of an exception. The ITransacao overload
  * runs the calls within a transaction the caller supplies.
  */
@@ -73,12 +73,17 @@
         }
 
         /// <summary>
-        /// Goes straight to delete; true means only that no exception occurred.
+        /// The false result covers both an absent key and a lookup or delete that threw.
         /// </summary>
         public bool deletar(Model.ImportacaoModelo.PreXmlNfeRemetente preXmlNfeRemetente)
         {
             try
             {
+                if (get(preXmlNfeRemetente.key()) == null)
+                {
+                    Logger.Logger.debug(ToString(), "PreXmlNfeRemetente :" + preXmlNfeRemetente.keyToString() + " Não Existe");
+                    return false;
+                }
                 delete(preXmlNfeRemetente);
                 return true;
             }
